When the area around the starter arrival anchor is crowded, the search for a free arrival point only looks in eight directions, however far out it goes. On the outer rings those eight spots are many units apart, so open ground between them is never considered. The player is placed farther out than necessary, or no point is found at all. Please make every ring get searched evenly all the way round at the normal spacing, nearest ring first, starting toward +X and turning toward +Z. The maximum reach and the innermost ring's results should stay as they are.

The search walks rings 0 to 6 around the anchor at (-152, 177). Ring 0 is the anchor itself, and every later ring gets a slot count of 8, whatever its size. GetRingSlotOffset turns a slot into one of eight unit directions, and the caller multiplies that by the ring number and by the spacing of 1.8. So the candidates form eight spokes rather than filled rings, and the distance between neighbouring spokes grows with each step outward.

On ring 1 this is fine, because the eight directions are exactly the eight positions of a square one spacing out. From ring 2 on it stops being true. Ring 6 has slot 0 at (-141.2, 177) and slot 1 at (-141.2, 187.8), which are 10.8 units apart with nothing tried between them. A square of that size has room for 48 positions at the normal spacing, and only 8 of them are looked at.

The consequence matters most in the case the outer rings exist for. If the anchor and its close surroundings are taken, the search has to find the next nearest open ground, and it can step over a perfectly good gap because no spoke happens to cross it. It then either settles for a spot farther out or exhausts its 49 candidates and returns false, with the outputs still at the anchor.

The root cause is that the slot count and the offset both ignore the size of the ring. A square ring n spacings out has sides 2n spacings long, so its perimeter holds 8n positions. Once the count follows that rule, the full search becomes 1 + 8 × 21 = 169 candidates, which is every point of a 13 by 13 lattice centred on the anchor. The reach stays at six spacings, because MaxRings and RingSpacing keep their values.

I consider raising MaxRings instead, since that is a single number. It makes the spokes longer and leaves the gaps between them just as wide, so it sends players farther away without using the nearby space. Shrinking RingSpacing has the opposite flaw: the spokes get denser along their length, the reach drops, and the wedges between them remain. Neither touches the actual defect, so the walk itself has to change.

Another option is to keep the eight compass directions first on each ring and fill the remaining positions afterwards. That stays closer to today's picks on rings 2 to 6, but it needs two passes per ring and a rule for skipping points already tried. A single continuous walk is easier to state and check. It also tends to try a position beside a side's middle before the corner, which is the farthest point of the ring in a straight line.

For the walk I want integer steps, so that positions are exact multiples of the spacing and never accumulate rounding. Counting from the corner at (+n, -n) makes the geometry simple: dividing the count by the side length names the side, and the remainder says how far along it we are. Slot 0 has to stay straight toward +X, in the middle of that side, so I shift the count by n and wrap it at the ring's slot count.

Ring 1 is the case that must not move. Its side length is 2, and slot 0 becomes position 1 on the +X side, giving (1, 0). Slot 1 is position 2, the start of the +Z side, giving (1, 1). Carrying on produces (0, 1), (-1, 1), (-1, 0), (-1, -1) and (0, -1), and slot 7 wraps to position 0 for (1, -1). That is the same sequence the existing cases yield, so an arrival that resolves on ring 0 or 1 gets the same point in the same order.

Ring 2 shows the difference. Suppose everything nearer is rejected and (-148.4, 177) is rejected as well. Under the present lines slot 1 is the diagonal, so the next candidate is (-148.4, 180.6). With the even walk, slot 1 is position 3 of a side 4 long, which gives steps (2, 1) and the candidate (-148.4, 178.8); the diagonal follows as slot 2. If both are free, the player now lands 1.8 units closer to the anchor along Z.

For a case where today's search can miss entirely, take a small opening at (-141.2, 182.4), six spacings along X and three along Z. The closest candidates the present code can produce are the diagonal ones on rings 4 and 5, each about 4 units away, so a pocket smaller than that is never tested. In the new walk this is slot 3 of ring 6, and it is tried like any other position.

Ring 0 needs its own branch. Today it works because the direction is multiplied by a ring number of zero, whereas the side length would be zero here and the remainder would throw a division error. Returning zero steps straight away avoids that and says plainly that the ring is a single point. The slot count likewise answers 1 for ring 0, since the 8n rule would give none and the anchor would never be tried.

Clamping still happens after the candidate is computed, so near the border of the playable area several positions may collapse onto the same point, and with more candidates this can happen more often. The repeat is harmless: a point rejected once is simply rejected again. I leave it alone, because remembering earlier points adds state for little gain. The worst case rises from 49 to 169 checks, each probably costing a pass over the bodies in the arena. That only occurs when almost everything is blocked, and I accept it for an arrival.

Callers keep the same signature and the same meaning of true and false. What they can notice is a different point when rings 0 and 1 are exhausted, and a success in some situations that fail now. Several comments also have to follow the behaviour: the opening description, the count of 49, the worked example for ring 2 and slot 1, and the summary of the offset method, which currently ends at a catch-all for slot 7 and above.

Tests should go through TryResolveArrival with a grid that accepts chosen points. One should reject everything and see 169 distinct candidates before clamping matters, with successive ones on a ring exactly one spacing apart. Another should pin the ring 1 order to the sequence above. A third should open only (-141.2, 182.4) and expect success there. A useful invariant is that on ring n every n-th slot, starting from 0, falls on the old compass directions in their old order.

@@ -1,9 +1,10 @@
 /*
  * Picks a spawn point for a newly arriving player in arena 0 by searching outward from the anchor
- * in square rings. It stops at the first candidate that the arena's navigation grid accepts and
- * that no spawned player or living agent in that arena is standing on. TryResolveArrival walks the
- * candidates, using GetRingSlotOffset for each direction and IsOccupied for the crowd check. All
- * three share the arena index, anchor and spacing constants.
+ * in square rings. Every ring is walked all the way round at an even spacing, so the outer rings
+ * leave no gaps. The search stops at the first candidate that the arena's navigation grid accepts
+ * and that no spawned player or living agent in that arena is standing on. TryResolveArrival walks
+ * the candidates, using GetRingSlotCount for the length of each ring, GetRingSlotOffset for each
+ * position on it and IsOccupied for the crowd check.
  */
 using System;
 using BrileTec.Simulation.AI;
@@ -13,7 +14,10 @@
 
 namespace BrileTec.Simulation.Spawning
 {
-    /// <summary>Resolves a free arrival point in arena 0 around a fixed anchor.</summary>
+    /// <summary>
+    /// Resolves a free arrival point in arena 0 around a fixed anchor. The candidates form an
+    /// evenly spaced square lattice centred on the anchor, and nearer rings are tried first.
+    /// </summary>
     public static class StarterArrivalCatalog
     {
         public const int ArenaIndex = 0;
@@ -21,6 +25,8 @@
         public const float AnchorZ = 177f;
         private const float RingSpacing = 1.8f;
         private const int MaxRings = 6;
+        // Each step outward makes all four sides of the square two spacings longer.
+        private const int SlotsPerRingStep = 8;
         private const float ArrivalClearance = 1.2f;
 
         public static bool TryResolveArrival(SimulationContext context, out float x, out float z)
@@ -42,19 +48,19 @@
             if (grid == null)
                 return false;
 
-            // Rings 0 through 6 inclusive give at most 1 + 6 × 8 = 49 candidates. Ring 0 is the
-            // anchor itself because its offset is multiplied by zero.
+            // Ring 0 is the anchor itself and ring n has 8 × n positions, so rings 0 through 6
+            // inclusive give at most 1 + 8 × 21 = 169 candidates.
             for (int ring = 0; ring <= MaxRings; ring++)
             {
-                int slotCount = ring == 0 ? 1 : 8;
+                int slotCount = GetRingSlotCount(ring);
                 for (int slot = 0; slot < slotCount; slot++)
                 {
-                    GetRingSlotOffset(slot, out float slotX, out float slotZ);
-                    // Diagonal slots land farther out than straight ones, so each ring is a
-                    // square. For example, ring 2, slot 1 gives (-152 + 3.6, 177 + 3.6) = (-148.4,
-                    // 180.6), before clamping into the playable area.
-                    float candidateX = AnchorX + slotX * ring * RingSpacing;
-                    float candidateZ = AnchorZ + slotZ * ring * RingSpacing;
+                    GetRingSlotOffset(ring, slot, out int stepsX, out int stepsZ);
+                    // Corner slots land farther out than the middles of the sides, so each ring is
+                    // a square. For example, ring 2, slot 1 gives (-152 + 3.6, 177 + 1.8) =
+                    // (-148.4, 178.8), before clamping into the playable area.
+                    float candidateX = AnchorX + stepsX * RingSpacing;
+                    float candidateZ = AnchorZ + stepsZ * RingSpacing;
                     (candidateX, candidateZ) = layout.ClampToPlayableArea(candidateX, candidateZ, ArenaIndex);
 
                     if (!grid.IsValidSpawnPosition(candidateX, candidateZ))
@@ -70,6 +76,12 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Number of positions, one spacing apart, on the perimeter of a square ring. Ring 0 is a
+        /// single point.
+        /// </summary>
+        private static int GetRingSlotCount(int ring) => ring == 0 ? 1 : SlotsPerRingStep * ring;
 
         /// <summary>
         /// A position counts as taken when it lies strictly closer than 1.2 plus the other body's
@@ -109,44 +121,42 @@
         }
 
         /// <summary>
-        /// Slots 0 to 6 step around the compass directions in order, starting at +X and turning
-        /// toward +Z. Slot 7, and any higher value, takes the default (+1, -1) direction.
+        /// Gives a slot's position on its ring, in whole spacings from the anchor. Slot 0 lies
+        /// straight toward +X, and the slots then follow the square one spacing at a time, turning
+        /// toward +Z.
         /// </summary>
-        private static void GetRingSlotOffset(int slot, out float offsetX, out float offsetZ)
+        private static void GetRingSlotOffset(int ring, int slot, out int stepsX, out int stepsZ)
         {
-            switch (slot)
+            if (ring == 0)
             {
-                case 0:
-                    offsetX = 1f;
-                    offsetZ = 0f;
+                stepsX = 0;
+                stepsZ = 0;
+                return;
+            }
+
+            // Positions are counted from the (+ring, -ring) corner. Slot 0 is the middle of the +X
+            // side, so the count is shifted by half a side and wraps at the end of the ring.
+            int sideLength = 2 * ring;
+            int position = (slot + ring) % GetRingSlotCount(ring);
+            int along = position % sideLength;
+
+            switch (position / sideLength)
+            {
+                case 0: // +X side, toward +Z
+                    stepsX = ring;
+                    stepsZ = along - ring;
                     break;
-                case 1:
-                    offsetX = 1f;
-                    offsetZ = 1f;
+                case 1: // +Z side, toward -X
+                    stepsX = ring - along;
+                    stepsZ = ring;
                     break;
-                case 2:
-                    offsetX = 0f;
-                    offsetZ = 1f;
+                case 2: // -X side, toward -Z
+                    stepsX = -ring;
+                    stepsZ = ring - along;
                     break;
-                case 3:
-                    offsetX = -1f;
-                    offsetZ = 1f;
-                    break;
-                case 4:
-                    offsetX = -1f;
-                    offsetZ = 0f;
-                    break;
-                case 5:
-                    offsetX = -1f;
-                    offsetZ = -1f;
-                    break;
-                case 6:
-                    offsetX = 0f;
-                    offsetZ = -1f;
-                    break;
-                default:
-                    offsetX = 1f;
-                    offsetZ = -1f;
+                default: // -Z side, toward +X
+                    stepsX = along - ring;
+                    stepsZ = -ring;
                     break;
             }
         }
